Deleting a provider is permanent and, as the page itself warns, may result in build failures. The only safeguard is a generic browser prompt that never says which provider is about to go, so someone who opened the wrong pop-up can click straight through it. Ask the user to type the provider's name on the page, and delete only if it matches. Case should matter; extra or repeated spaces should not. On a mismatch, keep the provider, leave the window open and say on the page that nothing was deleted. The existing browser prompt stays.

The delete button carries an OnClientClick that returns the result of a confirm call, and the question is the same whichever provider is open: are you sure you want to permanently delete this provider. Once the user answers yes, the Click handler runs Providers_DeleteProvider with the current id and calls CloseWindow(true) without looking at anything else. The question tests willingness, not whether the right provider is open, and prompts of that sort are soon dismissed by habit. The warning box says that the action is permanent and may cause build failures, so a mistake here is expensive.

The smallest remedy would be to put the name into the confirm text. I decide against stopping there, because the user still only has to press OK, and the name would need escaping inside a script string. Typing the name forces the user to read it. I keep the browser prompt as it is, since it costs nothing and removing it would be a separate decision. The order is therefore prompt first, then the name check on postback.

The check belongs in the Click handler, ahead of the stored procedure call. A script-only check would be one more thing tied to the browser, while the handler is the one place this page goes through to delete. If the names differ, the handler makes a hidden message visible and returns, so neither the delete nor CloseWindow runs. The window stays open, and because the text box takes its value from the posted form, the user sees what was typed and can correct it.

Take a provider named Main. Today, opening the pop-up and accepting the prompt deletes it. With the check, accepting the prompt with an empty box, or with "main", leaves the provider in place and shows the message, because the comparison is ordinal. Typing "Main", or "Main" with a trailing space, deletes it and closes the window with true, as now.

Spaces need some care. A browser draws a run of spaces as a single one, so a name stored as "Main  Repo" with two spaces appears as "Main Repo", and an exact comparison would refuse the very text the page displays. I therefore reduce every run of whitespace to one space and drop it at both ends, on the stored name and on the typed text alike. Splitting on whitespace without empty entries and joining with a single space does both. A name that is empty or only spaces becomes an empty string, which an untouched box matches, so such a provider can still be removed.

The prompt on the page contains the stored name, so I use a Literal in Encode mode; a name with an ampersand or angle bracket then shows as text. Typing an angle bracket back may run into the platform's request validation, which still has to be checked on this site, though a form that creates providers probably meets the same limit.

The prompt, box and message sit together in one Panel, passed to MainContent.Add between the warning and the buttons. That call already receives an InfoBox and an ActionButtonContainer, so it probably takes any control. InfoBox is already imported through an alias, presumably because of a name clash, and I do the same for the four standard controls so that a similarly named type in another imported namespace cannot make them ambiguous. The comment at the top of the file describes the delete flow, so it has to mention the typed name too.

Tests should pin down that a blank or wrongly cased name leaves the provider in place, shows the message and does not close the window, and that the right name deletes exactly once and closes with true. A name with doubled inner spaces, typed with one, should be accepted. Any automated script that drives this pop-up by pressing the button alone will have to fill in the box as well.

@@ -1,8 +1,9 @@
 /*
  * Serves a pop-up that permanently deletes one provider named by the providerId query argument.
  * CreateChildControls loads the provider row to build the title and throws if it is missing. The
- * delete button asks for browser confirmation, then deletes the provider on postback and closes
- * the window.
+ * delete button asks for browser confirmation. On postback the provider is deleted and the window
+ * closed only if the user has typed the provider's name; otherwise the page shows a message and
+ * nothing is deleted.
  */
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -13,6 +14,10 @@
 using System;
 using System.Web.UI.WebControls;
 using InfoBox = Privobex.BuildMaster.Web.Controls.InfoBox;
+using Label = System.Web.UI.WebControls.Label;
+using Literal = System.Web.UI.WebControls.Literal;
+using Panel = System.Web.UI.WebControls.Panel;
+using TextBox = System.Web.UI.WebControls.TextBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Administration.Providers
 {
@@ -45,6 +50,15 @@
             get { return this.parseQueryStringId("providerId", true); }
         }
 
+        /// <summary>
+        /// Trims a name and reduces each run of whitespace in it to one space, which is how a
+        /// browser displays it.
+        /// </summary>
+        private static string CollapseWhitespace(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -69,9 +83,38 @@
                 Text = "Delete Provider",
                 OnClientClick = "return confirm('Are you sure you want to permanently delete this provider?');"
             };
-            // Deletes on postback and then closes the window, passing true.
+
+            // The user has to type the name shown here before the provider can be deleted.
+            var providerName = CollapseWhitespace(providerRow["Provider_Name"].ToString());
+            var txtConfirmName = new TextBox { ID = "txtConfirmName" };
+            var lblNameMismatch = new Label
+            {
+                Text = " The name does not match. The provider was not deleted.",
+                Visible = false
+            };
+            lblNameMismatch.Font.Bold = true;
+
+            var pnlConfirmName = new Panel();
+            pnlConfirmName.Controls.Add(
+                new Literal
+                {
+                    Mode = LiteralMode.Encode,
+                    Text = "To confirm, type the provider name (" + providerName + "): "
+                }
+            );
+            pnlConfirmName.Controls.Add(txtConfirmName);
+            pnlConfirmName.Controls.Add(lblNameMismatch);
+
+            // If the typed name matches, deletes on postback and then closes the window, passing
+            // true. Otherwise the window stays open and shows the mismatch message.
             btnDelete.Click += (s, e) =>
             {
+                if (!string.Equals(CollapseWhitespace(txtConfirmName.Text), providerName, StringComparison.Ordinal))
+                {
+                    lblNameMismatch.Visible = true;
+                    return;
+                }
+
                 StoredProcs.Providers_DeleteProvider(this.ProviderId).ExecuteNonQuery();
                 CloseWindow(true);
             };
@@ -80,6 +123,7 @@
                 new InfoBox(InfoBox.InfoBoxTypes.Warning,
                     new P("Deleting a provider is a permanent action and may result in build failures.")
                 ),
+                pnlConfirmName,
                 new ActionButtonContainer(
                     btnDelete,
                     new Privobex.Web.Controls.ButtonLinks.CloseModalButtonLink()
